Long filter lists are hard to work with because a filter offers only its name and nothing to search by. We want each filter to accept a search text and report whether its displayed name matches. Every typed word must occur somewhere in the name, in any order, ignoring case and accents, and an empty search matches everything. Bound views must be notified when the result changes, including after a language switch. Searching must not alter which filters are checked. Also, a translated filter whose resource is missing currently throws when its name is read; it should show its resource key instead.

Today a filter exposes Name as a plain string, and its language handling rests on _translatedName, which caches the looked-up text, and UpdateTranslations, which clears it. Nothing holds what the user is looking for, and nothing says whether a given filter is relevant to it. A view that wanted to narrow the list would have to compare names itself and repeat that work whenever the language changes.

The owning view model builds one of these objects per filter model and puts them in a bindable collection. That makes the individual filter a natural place for the answer: the collection can stay intact while each item says whether it matches. The text still has to be handed to each filter by the list, and the item template has to bind its visibility to the result. Both are probably small follow-ups, and neither is needed for this class to behave correctly.

I considered having the list rebuild its collection with only the matching items. That would probably lose selection and scroll position, and the list would have to know when a cached translation is dropped. This class already knows that moment, because UpdateTranslations clears _translatedName and raises a change for Name. Keeping the match beside the name means the two cannot drift apart.

Matching has to read Name, which exposes a weakness in the getter. It calls TryFindResource, which returns null for an unknown key, and then calls ToString on the result without a check. For a translated filter whose model name is "FilterHiddenLines" with no such resource, reading Name throws a NullReferenceException. With search in place, a single missing translation would break typing in the search box rather than just one label, so it belongs to the same piece of work.

For that case I fall back to the model's own name, so the same filter shows "FilterHiddenLines". An empty string would avoid the exception too, but it would leave a blank row that nobody could identify or search for. The fallback goes into the same cache as a real translation, so it stays until UpdateTranslations clears it, and the next read then tries the lookup again. Untranslated filters still return the model name directly, and a resource that exists still gives the same text as now.

For the comparison itself, I split the search text on whitespace and require each word to occur in the name. Take a filter displayed as "Hidden Lines". The search "lines hid" matches, since both words are found regardless of their order, while "lines solid" does not, since "solid" is absent. A single substring test on the whole text would reject "lines hid", which is a poor answer for someone who remembers only fragments of a name.

The names are translated, so an ordinal comparison would be too strict. I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so under a German culture "hohe" finds "Höhenlinien". The price is that casing follows the culture, as with the dotted and dotless i in Turkish, but that is what a user of that language expects. The word is also treated as literal text, so characters such as a dot or an asterisk have no special meaning, unlike with a regular expression.

The edge cases mostly come down to the empty search. A null text is stored as an empty string, and a text of only spaces yields no words, so both match everything. The match starts out true with an empty text, so a newly built filter behaves as if no search exists. Name is read only inside the loop over words, so a filter that is never searched does no resource lookup on account of this feature. A null name from the model is compared as an empty string instead of throwing.

Notifications need some care. Assigning the same search text again does nothing, and the match result raises a change only when it flips. Typing "h", "hi" and "hid" against "Hidden Lines" therefore notifies for the text three times and never for the match. This differs from IsChecked, whose notification goes out on every set, but I leave that one alone because other code may depend on it. The search never touches the checked state either, so a filter hidden by the view keeps doing whatever it did.

A language switch is the case most easily forgotten. Suppose the search is "lines" and the name goes from "Hidden Lines" to "Verdeckte Linien". Clearing the cache and notifying for Name would update the label, but the match would still say true. UpdateTranslations therefore re-evaluates the match after the name notification, and the result turns false with its own change event. With an empty search, the re-evaluation has no words to test and leaves the result true.

A test should pin down word order, case and accent handling, null and whitespace searches, and the fact that IsChecked is the same before and after a search. It should count change events, so that a repeated text or an unchanged result stays silent. With an application resource dictionary in place, it should also check that a missing key gives the key as the name, and that swapping a resource and calling UpdateTranslations flips the match. The untranslated cases need no application object, so most of these tests can stay simple.

@@ -1,6 +1,8 @@
 using Caliburn.Micro;
 using SpinFire.Common.Utilities;
 using SpinFire.Graphics.Models.Views.Filters;
+using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows;
 
@@ -27,6 +29,11 @@
         private string _translatedName;
 
         /// <summary>
+        /// The text the filter name is searched for. Never null.
+        /// </summary>
+        private string _searchText = string.Empty;
+
+        /// <summary>
         /// Gets the view model for the layer filter.
         /// </summary>
         public LayerFilterItemViewModel LayerFilterItemViewModel { get; }
@@ -37,9 +44,25 @@
         public EntityFilterItemViewModel EntityFilterItemViewModel { get; }
 
         /// <summary>
-        /// Gets the name of the filter.
+        /// Gets the name of the filter. A name without a translation resource is shown as its key.
         /// </summary>
-        public string Name => !_filterModel.IsNameTranslated ? _filterModel.Name : _translatedName ?? (_translatedName = Application.Current.TryFindResource(_filterModel.Name).ToString());
+        public string Name
+        {
+            get
+            {
+                if (!_filterModel.IsNameTranslated)
+                {
+                    return _filterModel.Name;
+                }
+
+                if (_translatedName == null)
+                {
+                    _translatedName = Application.Current.TryFindResource(_filterModel.Name)?.ToString() ?? _filterModel.Name;
+                }
+
+                return _translatedName;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the filter is checked.
@@ -57,11 +80,56 @@
         }
 
         /// <summary>
+        /// Gets or sets the text the filter name is searched for. A null text is stored as an
+        /// empty one.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                string searchText = value ?? string.Empty;
+                if (searchText == _searchText)
+                {
+                    return;
+                }
+
+                _searchText = searchText;
+                NotifyOfPropertyChange(() => SearchText);
+                UpdateSearchMatch();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the filter name contains every word of the search text.
+        /// </summary>
+        public bool IsSearchMatch { get; private set; } = true;
+
+        /// <summary>
         /// Updates the state of the IsChecked property for FilterViewModel.
         /// </summary>
         private void NotifyOfIsCheckedChanged()
         {
             NotifyOfPropertyChange(_isChecked);
+        }
+
+        /// <summary>
+        /// Compares the filter name with the search text and notifies if the result changed.
+        /// </summary>
+        private void UpdateSearchMatch()
+        {
+            // A search text without any words matches every filter.
+            bool isSearchMatch = true;
+            foreach (string word in _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                isSearchMatch &= CultureInfo.CurrentCulture.CompareInfo.IndexOf(Name ?? string.Empty, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            }
+
+            if (isSearchMatch != IsSearchMatch)
+            {
+                IsSearchMatch = isSearchMatch;
+                NotifyOfPropertyChange(() => IsSearchMatch);
+            }
         }
 
         /// <summary>
@@ -79,6 +147,9 @@
             // language.
             _translatedName = null;
             NotifyOfPropertyChange(() => Name);
+
+            // The name in the new language may match the search text differently.
+            UpdateSearchMatch();
         }
 
         /// <summary>
